In the bidding rates view model, many members check that the company, sheet or classification is set and then read the same property again. Some pick between two outcomes with a return in the middle of the method, and applying rates to the bid defaults spells out the default-classification fallback a second time. That makes the selection rules harder to read and easy to let drift apart. We want each check to be stated once, with the checked value used from there on, and a single default-classification rule. Results, messages, order of checks and change notifications must stay exactly as they are.

This view model holds nullable state: a current company, a selected sheet and a selected classification. Many members start by asking whether one of them is set, and then go back to the property for the value they have just tested. Tree tests CurrentCompany and then reads it twice more for the sheets and the departments. RemoveClassification tests SelectedSheet and then reads it twice more. Nothing in these lines gives a wrong answer today, so this is a question of how clearly the rules read.

The cause is an older habit of null test first, property access after. It makes a reader confirm that the property tested in the guard is still the one used six lines down, and that nothing in between reassigns it. In ApplyToBidDefaults the guard covers two properties, and SelectedSheet is then used for the fallback, for the rate copy and for the message. The reader has to carry that guard through the whole method.

C# patterns express this directly, and the class already relies on one: SelectClassification tests whether the parent document is a LaborRateSheet and names it in the same condition. I want the same form elsewhere. Where a positive branch uses the value, the test becomes "is { } sheet". Where a guard leaves early, it becomes "is not { } sheet", and the compiler treats the name as assigned after the guard because the only other path returns. The empty property pattern matches any non-null value, so it accepts exactly what the present null checks accept.

I considered a shared helper that returns the company and the sheet when editing is allowed. It does not fit well, because the guards differ: AddLaborType needs only the company, AddClassification only the sheet, RemoveClassification a sheet and a classification, and the remaining two the company and the sheet. One helper would need several out parameters or several versions, which is more to read than the conditions themselves. Binding names in place keeps each guard next to the work it protects.

The order inside the guards matters a little. CanEdit comes last today, so it is consulted only once the needed selection exists. I keep that order in all five editing methods. With no sheet selected, AddClassification returns before asking about permission, both under the present condition and under the new one.

SelectedKindLabel is a chained conditional whose middle arm is a negative comparison. It reads better as a switch expression with three arms: null gives an empty string, a sheet whose Kind is not LaborRateKind.Field gives "Shop sheet", and anything else gives "Field sheet". I keep the comparison as it stands, in a when clause, rather than turning it round to match Shop. If another kind ever exists, it is labelled "Shop sheet" today, and it should still be afterwards.

SelectDepartment and SelectClassification share a second awkwardness. Each has two outcomes, but the first is a block ending in return and the second is whatever happens to follow. An if with an else says plainly that exactly one of them runs. It matters here because the sheet branch hands over to SelectSheet, which itself ends in the notification; a reader who misses the return could think listeners are told twice. With the else, the lone Notify clearly belongs to the case without a sheet.

Take SelectDepartment with "shop", where the tree has a group "SHOP" holding one sheet. Today the case-insensitive match finds the group, the local sheet is non-null, SelectSheet runs and the method returns. With the new condition the same first sheet is bound by the pattern, SelectSheet runs, and the else branch is skipped. With a department that has no group, the conditional access yields null in both forms; the sheet and the classification are cleared and Notify runs once, while SelectedDepartment keeps the text that was passed in.

ApplyToBidDefaults has the one real duplication. When no classification is selected, it looks for a name containing "Journeyman" and then falls back to the first entry, and its own comment admits this is the same fallback as DefaultClassification. SelectSheet already calls that method for the same decision. If someone later changes which classification counts as the default, the copy would be easy to forget, and bid defaults could then be filled from a different classification than the one the page selects. Calling DefaultClassification leaves one rule.

As an example, take a sheet with classifications "Apprentice" and "Journeyman A" and no selected classification. The present chain skips "Apprentice" and picks "Journeyman A"; DefaultClassification picks the same one. If "Apprentice" is selected, it wins in both forms, since the selection stands on the left of the null-coalescing operator. If the sheet has no classifications and nothing is selected, the whole expression is null, the warning "Pick a classification first." appears, and nothing is copied. The comment above that step has to be reworded, because it describes a copy that will no longer be there.

AddClassification stores the result in a local only to assign it to SelectedClassification on the next line. With the sheet bound in the guard, the call fits on one line and assigns directly, with the same name "New Class" and the same values 0 and 1. SelectDefaultSheet is similar: its local exists only to be null-tested, so the test and the name can share one condition. An empty tree still selects nothing and leaves the refresh to whoever called it.

Binding once does carry one theoretical difference. If removing an item from a collection synchronously caused SelectedSheet to change, RemoveClassification today would pick its next classification from the new sheet, whereas the bound name stays with the sheet the item was removed from. I see nothing in these lines that does that. Even then, staying with the guarded sheet is the sensible reading, because the method is about that one sheet.

In SelectSheet the incoming parameter is already called sheet, so the bound classification needs its own name; I use current. The condition keeps its meaning: take the default when there is no classification or when the incoming sheet does not contain it. SelectRateType keeps its permissive case as well. With no sheet selected the pattern does not match, the method does not return early, and any rate type is accepted. I leave all signatures alone, so callers have nothing to adapt.

Tests should pin the behaviour rather than the syntax. Useful ones are the three kind labels, selecting a department in different case and one with no group, and the notification count in each of those. For ApplyToBidDefaults I would cover an explicit selection, a Journeyman default, a plain first entry, and an empty sheet that yields the warning. A refused permission should leave the sheets and classifications untouched in every editing method. All of these should hold both before and after the rewrite, which is the point of it.

@@ -53,10 +53,10 @@
     /// company is loaded.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<LaborRateDepartmentGroup> Tree =>
-        CurrentCompany is not null
+        CurrentCompany is { } company
             ? LaborRateSheet.GroupByDepartment(
-                CurrentCompany.LaborRateSheets,
-                CurrentCompany.Departments)
+                company.LaborRateSheets,
+                company.Departments)
             : Array.Empty<LaborRateDepartmentGroup>();
 
     /// <summary>
@@ -71,16 +71,19 @@
     /// selected.
     /// </summary>
     public LaborRateWorksheet? Worksheet =>
-        SelectedSheet is null
-            ? null
-            : LaborRateCalculator.BuildWorksheet(SelectedSheet, SelectedRateType);
+        SelectedSheet is { } sheet
+            ? LaborRateCalculator.BuildWorksheet(sheet, SelectedRateType)
+            : null;
 
     public bool CanEdit => ManagerSaveLogic.CanEditBids(_locator);
 
     /// <summary>Label for the kind of the selected sheet.</summary>
-    public string SelectedKindLabel =>
-        SelectedSheet is null ? string.Empty :
-        SelectedSheet.Kind != LaborRateKind.Field ? "Shop sheet" : "Field sheet";
+    public string SelectedKindLabel => SelectedSheet switch
+    {
+        null => string.Empty,
+        { } sheet when sheet.Kind != LaborRateKind.Field => "Shop sheet",
+        _ => "Field sheet",
+    };
 
     public async Task LoadAsync()
     {
@@ -112,16 +115,16 @@
         // department selected with the sheet and classification cleared.
         var group = Tree.FirstOrDefault(g =>
             string.Equals(g.Department, department, StringComparison.OrdinalIgnoreCase));
-        var sheet = group?.Sheets.FirstOrDefault();
-        if (sheet is not null)
+        if (group?.Sheets.FirstOrDefault() is { } sheet)
         {
             SelectSheet(sheet);
-            return;
         }
-
-        SelectedSheet = null;
-        SelectedClassification = null;
-        Notify();
+        else
+        {
+            SelectedSheet = null;
+            SelectedClassification = null;
+            Notify();
+        }
     }
 
     public void SelectSheet(LaborRateSheet sheet)
@@ -130,7 +133,7 @@
         SelectedDepartment = sheet.Department;
         // A classification survives a sheet change only if the new sheet contains it. Otherwise
         // the Journeyman-named one is chosen, or else the first, which is null for an empty sheet.
-        if (SelectedClassification is null || !sheet.Classifications.Contains(SelectedClassification))
+        if (SelectedClassification is not { } current || !sheet.Classifications.Contains(current))
             SelectedClassification = DefaultClassification(sheet);
         // The rate type falls back to Regular when the new sheet does not list the current one.
         if (!sheet.AvailableRateTypes.Contains(SelectedRateType))
@@ -144,18 +147,16 @@
         // SelectSheet keeps the classification set above only if that sheet's Classifications
         // contains it.
         if (classification.GetParentDoc() is LaborRateSheet sheet)
-        {
             SelectSheet(sheet);
-            return;
-        }
-        Notify();
+        else
+            Notify();
     }
 
     public void SelectRateType(LaborRateType rateType)
     {
         // The call is ignored, with no Notify, when the selected sheet lacks this type; with no
         // sheet selected, any type is accepted.
-        if (SelectedSheet is not null && !SelectedSheet.AvailableRateTypes.Contains(rateType))
+        if (SelectedSheet is { } sheet && !sheet.AvailableRateTypes.Contains(rateType))
             return;
         SelectedRateType = rateType;
         Notify();
@@ -163,7 +164,7 @@
 
     public void AddLaborType(string? department = null)
     {
-        if (CurrentCompany is null || !CanEdit)
+        if (CurrentCompany is not { } company || !CanEdit)
             return;
 
         // The argument comes first, then the current selection, then FIELD; only SHOP, in any
@@ -172,17 +173,19 @@
         LaborRateKind kind = LaborRateKindFor(department_label);
 
         LaborRateSheet sheet = LaborRateSheet.CreateBlank(department_label, kind);
-        CurrentCompany.LaborRateSheets.Add(sheet);
+        company.LaborRateSheets.Add(sheet);
 
         SelectSheet(sheet);
     }
 
     public void RemoveLaborType()
     {
-        if (CurrentCompany is null || SelectedSheet is null || !CanEdit)
-            return;
-
-        CurrentCompany.LaborRateSheets.Remove(SelectedSheet);
+        if (CurrentCompany is not { } company
+            || SelectedSheet is not { } sheet
+            || !CanEdit)
+            return;
+
+        company.LaborRateSheets.Remove(sheet);
         SelectedSheet = null;
         SelectedClassification = null;
         // Clearing the classification first keeps SelectSheet from carrying it over; if no sheets
@@ -193,42 +196,37 @@
 
     public void AddClassification()
     {
-        if (SelectedSheet is null || !CanEdit)
+        if (SelectedSheet is not { } sheet || !CanEdit)
             return;
         // The new classification gets a placeholder name and these two decimal values, and it
         // becomes the selection on the same sheet.
-        LaborRateClassification added = SelectedSheet.AddClassification(
-            "New Class",
-            0m,
-            1m);
-        SelectedClassification = added;
+        SelectedClassification = sheet.AddClassification("New Class", 0m, 1m);
         Notify();
     }
 
     public void RemoveClassification()
     {
-        if (SelectedSheet is null || SelectedClassification is null || !CanEdit)
-            return;
-        SelectedSheet.Classifications.Remove(SelectedClassification);
+        if (SelectedSheet is not { } sheet
+            || SelectedClassification is not { } classification
+            || !CanEdit)
+            return;
+        sheet.Classifications.Remove(classification);
         // The selection moves to the first remaining classification, or to null if the sheet is
         // now empty.
-        SelectedClassification = SelectedSheet.Classifications.FirstOrDefault();
+        SelectedClassification = sheet.Classifications.FirstOrDefault();
         Notify();
     }
 
     public void ApplyToBidDefaults()
     {
-        if (CurrentCompany is null || SelectedSheet is null || !CanEdit)
-            return;
-
-        // The same fallback as DefaultClassification, applied only when nothing is selected; a
-        // sheet without classifications reaches the warning below.
-        LaborRateClassification? classification = SelectedClassification
-            ?? SelectedSheet.Classifications.FirstOrDefault(c =>
-                c.Name.Contains("Journeyman", StringComparison.OrdinalIgnoreCase))
-            ?? SelectedSheet.Classifications.FirstOrDefault();
-
-        if (classification is null)
+        if (CurrentCompany is not { } company
+            || SelectedSheet is not { } sheet
+            || !CanEdit)
+            return;
+
+        // The sheet's default classification is used only when nothing is selected; a sheet
+        // without classifications reaches the warning below.
+        if ((SelectedClassification ?? DefaultClassification(sheet)) is not { } classification)
         {
             _snackbar.Add("Pick a classification first.", Severity.Warning);
             return;
@@ -237,12 +235,12 @@
         // Writes into the company's default bidding rates in memory; nothing is persisted until
         // SaveAsync.
         LaborRateCalculator.ApplyLoadedRates(
-            SelectedSheet,
+            sheet,
             classification,
-            CurrentCompany.DefaultBiddingRates);
+            company.DefaultBiddingRates);
 
         _snackbar.Add(
-            $"Copied {classification.Name} {SelectedSheet.Kind} loaded rates to bid defaults.",
+            $"Copied {classification.Name} {sheet.Kind} loaded rates to bid defaults.",
             Severity.Success);
         Notify();
     }
@@ -282,8 +280,7 @@
     {
         // Flattens the groups in Tree order, so the first sheet of the first department group is
         // chosen.
-        LaborRateSheet? first = Tree.SelectMany(g => g.Sheets).FirstOrDefault();
-        if (first is not null)
+        if (Tree.SelectMany(g => g.Sheets).FirstOrDefault() is { } first)
             SelectSheet(first);
     }
 
